The supported data set format wrapper is meant to follow its runtime entry live. Description, Id and SupportLevel read the entry on every access, but DeviceTypeSupportingFormat keeps the first wrapper it builds. If the runtime entry later reports a different device type, the property keeps returning the old one while the other properties already show the new state. Callers then see a format whose description and id belong to one device type and whose supporting device type belongs to another. DeviceTypeSupportingFormat should match the device type the runtime entry reports at the time of the read.

The wrapper keeps the runtime entry by reference, and the constructor comment says so: later reads see whatever the runtime entry holds at that time. Description, Id and SupportLevel follow that rule because they pass each read straight to RuntimeFrameSupportedDataSetFormatEntry. DeviceTypeSupportingFormat does not. It uses a null-coalescing assignment on deviceTypeSupportingFormat, so the factory runs once, and after that the entry's DeviceTypeSupportingFormat is never read again while the cached wrapper is not null.

The cause is that the cache has no key. It remembers the wrapper but not which runtime device type the wrapper was built from, so it cannot tell when that device type has changed. For example, suppose the entry reports device type A on the first read. The factory builds wrapper WA, and it is stored. Later the entry reports device type B. The present getter still returns WA, while Id already returns the new entry's ID. The new getter sees that the stored source A is not B, asks the factory for B, stores the result as WB with source B, and returns WB. A third read with B still reported returns WB without calling the factory.

One option is to drop the cache and call the factory on every read. That is the simplest way to follow the live entry, but it hands callers a new wrapper object on every access, which breaks reference comparisons callers probably make today. Keying the cache on the runtime device type keeps the current behaviour while the entry does not change, and it only rebuilds when the entry really reports something else. I store the source as object and compare with ReferenceEquals. That way the cache does not depend on the exact runtime type, and the file only passes that value on to the factory.

The existing rule that a null result from the factory is not cached stays. When the factory returns null, I clear the stored source as well, so the next read asks the factory again, exactly as before. The check "wrapper not null and same source" goes into a small private helper next to the region, so the getter reads as "reuse or rebuild". The field comment moves from "on first use only" to describe the keyed cache, and I add the new source field beside it.

One visible difference is that the getter now reads RuntimeFrameSupportedDataSetFormatEntry.DeviceTypeSupportingFormat on every access, not only on the first. That matches how Id and SupportLevel already behave, so it should not add any new failure mode. If that runtime property threw, the first read would already have thrown before.

There is an edge case in the identity check. It works only if the runtime entry returns the same object each time for an unchanged device type. For runtime data objects that is probably the case, since the entry most likely holds a reference. Still, it needs checking. If the runtime built a fresh object on every read, the cache would never hit, and the factory would run on each access. The result would still be correct, just slower. If the value were a value type, ReferenceEquals on the boxed copies would always be false, with the same effect. The runtime type is probably a class, though.

The constructor comment about live reads should name DeviceTypeSupportingFormat too, so the next reader knows it follows the entry like the rest. Nothing about construction changes. The factory still passes the catalog, itself and the entry in the same order, and CreateDtmDeviceType is still called with DtmCatalog and the runtime device type.

A test should use a runtime entry whose DeviceTypeSupportingFormat can be switched. It should pin down four things. Two reads with the same device type return the same wrapper instance, and the factory is called once. After switching, the next read calls the factory with the new device type and returns its wrapper. A factory returning null leads to a second factory call on the next read. Description still returns String.Empty when the entry throws NotImplementedException.

@@ -22,9 +22,15 @@
         private readonly IFdtContainerWrapperFactoryDtmCatalog wrapperFactory;
 
         /// <summary>
-        /// Cache for DeviceTypeSupportingFormat on first use only.
+        /// Cache for DeviceTypeSupportingFormat, valid only while the runtime entry still reports
+        /// the device type stored in <see cref="deviceTypeSupportingFormatSource"/>.
         /// </summary>
         private IDtmDeviceTypeInfo deviceTypeSupportingFormat;
+
+        /// <summary>
+        /// The runtime device type the cached DeviceTypeSupportingFormat wrapper was built from.
+        /// </summary>
+        private object deviceTypeSupportingFormatSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DtmSupportedDataSetFormat"/> class.
@@ -39,7 +45,8 @@
             this.dtmCatalog = dtmCatalog;
             this.wrapperFactory = wrapperFactory;
             // The entry is stored as given and never copied, so later reads see whatever the
-            // runtime entry holds at that time.
+            // runtime entry holds at that time. This includes DeviceTypeSupportingFormat, whose
+            // wrapper is rebuilt when the entry reports a different device type.
             this.RuntimeFrameSupportedDataSetFormatEntry = runtimeFrameSupportedDataSetFormatEntry;
         }
 
@@ -74,11 +81,19 @@
         {
             get
             {
-                // The wrapper is built on first read and reused after that. A null result from the
-                // factory is not cached, so the factory is asked again on the next read.
-                return deviceTypeSupportingFormat ??
-                       (deviceTypeSupportingFormat =
-                        wrapperFactory.CreateDtmDeviceType(DtmCatalog, RuntimeFrameSupportedDataSetFormatEntry.DeviceTypeSupportingFormat));
+                // The wrapper is reused only while the runtime entry still reports the device type it
+                // was built from; otherwise a new one is built, so this property agrees with the live
+                // values of Description, Id and SupportLevel. A null result from the factory is not
+                // cached, so the factory is asked again on the next read.
+                var runtimeDeviceType = RuntimeFrameSupportedDataSetFormatEntry.DeviceTypeSupportingFormat;
+                if (IsDeviceTypeSupportingFormatCachedFor(runtimeDeviceType))
+                {
+                    return deviceTypeSupportingFormat;
+                }
+
+                deviceTypeSupportingFormat = wrapperFactory.CreateDtmDeviceType(DtmCatalog, runtimeDeviceType);
+                deviceTypeSupportingFormatSource = deviceTypeSupportingFormat != null ? runtimeDeviceType : null;
+                return deviceTypeSupportingFormat;
             }
         }
 
@@ -133,5 +148,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the cached DeviceTypeSupportingFormat wrapper was built from the given runtime device type.
+        /// </summary>
+        /// <param name="runtimeDeviceType">The device type currently reported by the runtime entry.</param>
+        /// <returns><c>true</c> if the cached wrapper can be returned as is; otherwise <c>false</c>.</returns>
+        private bool IsDeviceTypeSupportingFormatCachedFor(object runtimeDeviceType)
+        {
+            return deviceTypeSupportingFormat != null &&
+                   ReferenceEquals(deviceTypeSupportingFormatSource, runtimeDeviceType);
+        }
     }
 }
